The parental gate ends for good on the first wrong sequence. A parent who mistaps one digit gets Failed straight away, the popup closes, and they have to reopen the gate from wherever it was launched. There is also no sign that the entry was wrong apart from the popup disappearing.

The gate should allow a few tries per showing. After a wrong sequence, the entered digits should visibly signal the mistake, and a fresh set of numbers should be offered. Failed should only be reported once the allowed tries are used up. Success and dismissal should behave as they do today.

Today `OnNumberPressed` collects taps into `pressedNumbers`. Once the count reaches `solution.Length`, it sets `result` to `ChildLockResult.Failed` and overwrites it with `Success` only if all three positions match. It then waits 900 ms and raises `finished` with that result. A wrong sequence is therefore terminal. The host popup presumably hides on `Finished`, and every caller that reads `Result` sees something other than `Success`. A single slip on a small touch target ends the attempt, and the parent has to go back to the screen that opened the gate.

The gate exists to stop small children from getting through, not to punish an adult's mistap. Giving a few tries per showing is reasonable. It only matters that a child mashing buttons cannot get through, and a fresh set of numbers after each wrong try keeps that property. The odds per try stay one in 216, since each of the three digits lies in 0 to 5.

I want a fixed number of wrong sequences per showing, three. The first two wrong ones are absorbed inside the control. The third ends the gate with `Failed` as today. Nothing outside the control needs to know about intermediate failures. `Finished` is still raised exactly once per showing, with `Success`, `Failed` or `Dismissed`. `ShowChildLockAsync` still flips `IsChildMode` only on `Success`. Every caller that checks `Result == ChildLockResult.Success` or `!= Success` keeps working unchanged.

For feedback I use the animation namespace the file already imports. A `Storyboard` with one `DoubleAnimation` on `Opacity` per entry field (`field1`, `field2`, `field3`) fades each from 1 to 0.2 and back, twice. Each half lasts 150 ms, so the blink takes 600 ms. The storyboard is wrapped in a `TaskCompletionSource` so the handler can await its `Completed` event. I target `Opacity` because every UI element has it, whatever the concrete type of the fields is. The animation ends at its `From` value of 1 thanks to `AutoReverse`, so the fields are fully opaque again afterwards. I considered recolouring the digits instead, but the theme offers no error colour, and a blink needs no new theme entry or localized string.

The handler becomes a clear split. If the sequence matches, `result` is `Success`. Otherwise `failedAttempts` goes up and the blink plays. If attempts remain, `ResetNumbers` draws a new solution and clears the entries, `UpdateTextFields` empties the fields and hides the clear button, `pressed` is released, and the handler returns without raising anything. Only when the count reaches `MaxAttempts` does `result` become `Failed` and fall through to the same 900 ms pause and event as before. I keep `result` untouched during intermediate failures. A parent who closes the gate after one wrong try then sees the same `Unknown` result that closing before any entry gives today. That keeps the code in `ChildModeOff` comparing `Convert.ToInt32(Result)` with 0 behaving as it does now in the dismiss case.

The position-by-position comparison moves into `IsSolutionEntered`, which loops over `solution.Length` instead of hard-coding three indices. It also returns false when the count differs. The example comment moves with it. The raising of `finished` is shared by the number and close paths through `RaiseFinished`, so the null check lives in one place. The 900 ms becomes `FinishDelayMilliseconds`, since that pause is now one of several timings in the control.

The `pressed` flag keeps its meaning. It stays set across the blink and across the final pause, so taps and the close button are ignored while feedback plays. Clearing `pressed` before the early return matters. Without it, the gate would silently stop accepting input after the first wrong try. The field comment already says the flag covers a handler's awaits, which stays true.

Drawing fresh numbers for each try makes the random source matter more. `ResetNumbers` currently builds `new Random()` on every call. On this platform that is probably seeded from the tick count. The constructor and `ShowAsync` call `ResetNumbers` back to back, so two instances created within the same tick produce the same sequence. I make the generator a single static instance and draw from it. The draws are then a continuous sequence rather than repeated restarts. Everything runs on the UI thread, so sharing one instance raises no concurrency concern. The scaling comment about `NextDouble` stays accurate.

`ShowAsync` already redraws the numbers on every showing. It now also resets `failedAttempts`, so a control shown again starts with the full allowance rather than inheriting earlier failures. Its comment is extended to say so. `HideAsync` and the close animation bookkeeping are unaffected.

Take the solution 4, 0, 2 and the taps 4, 2, 0. Currently the third tap sets `result` to `Failed`, the digits stay for 900 ms, and `Finished` fires with `Failed`. With the change, `failedAttempts` becomes 1, the three fields blink for 600 ms, and new words such as "one, five, three" appear with empty fields. No event fires. If the parent then taps 1, 5, 3, `result` becomes `Success` and `Finished` fires after 900 ms, exactly as a first-try success does today.

If the parent instead gets three sequences wrong, the third one blinks and then sets `Failed`. The same 900 ms pause follows, then `Finished`. The only timing difference from today's single failure is the 600 ms blink before the pause. The header comment at the top of the file describes Success and Failed as decided on the third digit. I rewrite that part to describe the retries and the blink, so it stays true.

There are edge cases. The clear button still clears within a try and does not count as an attempt, because only a full sequence reaches the comparison. The close button during the blink is ignored, because `pressed` is set. Close between tries raises `Dismissed` as today. Because `UpdateTextFields` hides the clear button at three entries, a wrong sequence cannot be edited while it blinks.

A test should pin down several things. A correct first sequence yields exactly one `Finished` with `Success`. One or two wrong sequences yield no event and a fresh solution with empty fields. A third wrong sequence yields exactly one `Finished` with `Failed`. A success after two failures still reports `Success` and lets `ShowChildLockAsync` toggle child mode. Showing the control again restores the full three attempts. Dismissing after a failure raises `Dismissed` and leaves `Result` at `Unknown`.

@@ -2,7 +2,9 @@
  * Runs a parental gate popup: three random numbers from 0 to 5 are shown as localized words, and
  * the user must tap the matching digit buttons in the same order. Each tap is added to a list that
  * is shown in three fields. When the third digit arrives, the sequence is checked against the
- * solution, and Finished is raised with Success or Failed after a short pause. The close button
+ * solution. A correct sequence raises Finished with Success after a short pause. A wrong one makes
+ * the three fields blink and, while attempts remain, draws new numbers for another try; the last
+ * allowed wrong sequence raises Finished with Failed after the same pause. The close button
  * instead animates the popup out and raises Finished with Dismissed. A shared pressed flag blocks
  * overlapping taps while either path awaits, and closeAnimationRunning tells HideAsync whether the
  * out animation has already played.
@@ -36,8 +38,31 @@
 		/// cases in TextForNumber.
 		/// </summary>
 		private const int ButtonCount = 6;
+		/// <summary>
+		/// Number of wrong sequences allowed per showing; the last of them ends the gate with Failed.
+		/// </summary>
+		private const int MaxAttempts = 3;
+		/// <summary>
+		/// Pause before Finished is raised, keeping the third digit visible before listeners react.
+		/// </summary>
+		private const int FinishDelayMilliseconds = 900;
+		/// <summary>
+		/// Length of one fade of the entry fields after a wrong sequence; each blink fades out and
+		/// back in, so one blink takes twice this long.
+		/// </summary>
+		private const int WrongAnswerBlinkMilliseconds = 150;
+		private const int WrongAnswerBlinkCount = 2;
+		/// <summary>
+		/// Shared so that draws made in quick succession, such as in the constructor and ShowAsync
+		/// or between tries, continue one sequence instead of restarting from a similar seed.
+		/// </summary>
+		private static readonly Random random = new Random();
 		private int[] solution = new int[3];
 		private List<int> pressedNumbers = new List<int>();
+		/// <summary>
+		/// Wrong sequences entered during the current showing; ShowAsync clears it.
+		/// </summary>
+		private int failedAttempts;
 		private EventHandler finished;
 		private ChildLockResult result = ChildLockResult.Unknown;
 		/// <summary>
@@ -105,12 +130,11 @@
 
 		private void ResetNumbers()
 		{
-			Random rnd = new Random();
 			for (int i = 0; i < solution.Length; i++)
 			{
 				// NextDouble is in [0,1), so scaling by ButtonCount and truncating gives 0 to 5;
 				// for example 0.97 becomes 5.82, cast to 5.
-				solution[i] = (int) (rnd.NextDouble() * ButtonCount);
+				solution[i] = (int) (random.NextDouble() * ButtonCount);
 			}
 
 			number1text.Text = TextForNumber(solution[0]);
@@ -170,23 +194,37 @@
 
 			if (pressedNumbers.Count == solution.Length)
 			{
-				result = ChildLockResult.Failed;
-				// Positions are compared one by one, so with solution 4, 0, 2, tapping 4, 0, 2
-				// succeeds but 4, 2, 0 fails.
-				if (pressedNumbers[0] == solution[0] && pressedNumbers[1] == solution[1] && pressedNumbers[2] == solution[2])
+				UpdateTextFields();
+
+				if (IsSolutionEntered())
 				{
 					result = ChildLockResult.Success;
 				}
-
-				UpdateTextFields();
+				else
+				{
+					failedAttempts++;
+
+					// The fields blink with the wrong digits still shown; pressed stays true
+					// meanwhile, so taps and closes during the blink are ignored.
+					await PlayWrongAnswerAnimationAsync();
+
+					if (failedAttempts < MaxAttempts)
+					{
+						// Another try is allowed: new numbers replace the old ones and the fields
+						// are emptied, and no result is reported yet.
+						ResetNumbers();
+						UpdateTextFields();
+						pressed = false;
+						return;
+					}
+
+					result = ChildLockResult.Failed;
+				}
 
 				// The pause keeps the third digit visible before listeners react; pressed stays
 				// true meanwhile, so taps during it are ignored.
-				await Task.Delay(900);
-				if(finished != null)
-				{
-					finished(this, new ChildLockEventArgs(result));
-				}
+				await Task.Delay(FinishDelayMilliseconds);
+				RaiseFinished(result);
 			}
 
 			pressed = false;
@@ -202,15 +240,68 @@
 
 			await AnimationHelper.AnimatePopupOut(PopupBackground, PopupMain);
 
+			RaiseFinished(ChildLockResult.Dismissed);
+
+			pressed = false;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Compares the entered digits with the solution position by position, so with solution
+		/// 4, 0, 2, tapping 4, 0, 2 succeeds but 4, 2, 0 fails.
+		/// </summary>
+		private bool IsSolutionEntered()
+		{
+			if (pressedNumbers.Count != solution.Length)
+				return false;
+
+			for (int i = 0; i < solution.Length; i++)
+			{
+				if (pressedNumbers[i] != solution[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		private void RaiseFinished(ChildLockResult finishedResult)
+		{
 			if (finished != null)
 			{
-				finished(this, new ChildLockEventArgs(ChildLockResult.Dismissed));
-			}
-
-			pressed = false;
-		}
-
-		#endregion
+				finished(this, new ChildLockEventArgs(finishedResult));
+			}
+		}
+
+		/// <summary>
+		/// Fades the three entry fields out and back in a few times to mark a wrong sequence, and
+		/// completes when the fields are fully visible again.
+		/// </summary>
+		private Task PlayWrongAnswerAnimationAsync()
+		{
+			var completion = new TaskCompletionSource<bool>();
+			var storyboard = new Storyboard();
+
+			foreach (DependencyObject field in new DependencyObject[] { field1, field2, field3 })
+			{
+				var blink = new DoubleAnimation
+				{
+					From = 1.0,
+					To = 0.2,
+					Duration = new Duration(TimeSpan.FromMilliseconds(WrongAnswerBlinkMilliseconds)),
+					AutoReverse = true,
+					RepeatBehavior = new RepeatBehavior(WrongAnswerBlinkCount)
+				};
+				Storyboard.SetTarget(blink, field);
+				Storyboard.SetTargetProperty(blink, "Opacity");
+				storyboard.Children.Add(blink);
+			}
+
+			storyboard.Completed += (s, e) => completion.TrySetResult(true);
+			storyboard.Begin();
+
+			return completion.Task;
+		}
 
 		private void UpdateTextFields()
 		{
@@ -252,9 +343,11 @@
 
 		public async Task<bool> ShowAsync()
 		{
-			// New numbers are drawn on every showing, so an earlier solution does not carry over.
+			// New numbers are drawn and the attempts restored on every showing, so neither an
+			// earlier solution nor earlier wrong sequences carry over.
 			ResetNumbers();
 			UpdateTextFields();
+			failedAttempts = 0;
 			closeAnimationRunning = false;
 
 			// Started without awaiting, so ShowAsync returns while the popup is still animating
